Opening a submenu always puts the starting focus on the first row, whatever the operator picked there last time. The submenu closes after every operation, so someone on a handheld with a hardware keyboard who repeats the third entry all day has to move down to it each time. On those devices, a submenu should open with the focus on the row the same account last picked under that menu, and on the first row when there is no such pick or the row is no longer offered. Touch-only devices, row order and number keys should stay as they are.

When the rows are built, the starting focus is fixed. If menuListLayout has at least one child, child 0 gets RequestFocus, and on a device without a hardware keyboard that same child gets ClearFocus straight afterwards. Nothing in that block looks at what was picked before, so on a keyboard device the first row is always the one that Enter would act on.

That would matter little if the menu stayed open behind the screen it starts. The class comment says otherwise: OnActivityResult closes this menu when that screen returns. Every further operation therefore goes through a newly opened menu, and the focus is back on the first row each time. For an operator who does one kind of slip over and over, the same downward key presses are repeated for every slip.

The need is a small piece of memory that outlives one activity instance. An instance field cannot serve, because the instance is finished after each operation. I hold the memory in a static dictionary inside this class. It lasts as long as the process, which fits the purpose: this is a convenience for repeated work, not a setting. Writing it to preferences would outlive a restart, but it would also bring in a stored format to maintain, and a stale starting position the next morning is not obviously welcome.

What to store is the next question. An index looks simplest, since GetChildAt takes one, but the set of rows under a menu is not constant; it probably changes with settings or with the warehouse. Index 2 could then mean another operation, and Enter would open the wrong screen. I store the label instead, from Item1 of the menu tuple. That value is free of the number prefix which is put in front of the text on a BHT device with a keyboard, so it does not depend on position either.

Using the label as identity does place one condition on the list: two rows under the same menu must not carry the same label. I note that beside the existing comment about the order of the Add calls, because that is where somebody adding a row will be reading. If it were ever broken, the first match would take the focus, which is mild.

The key needs more than the menu name. Handhelds are probably shared between operators, and a static field survives a change of login within the same process. So the key is a Tuple of MenuName and the account's text, and one operator's habit does not decide where another one starts. Tuple compares by its components, so a key built afresh in a later activity instance finds the earlier entry, and a null component causes no exception in the lookup. Two accounts whose text is identical would share an entry, and the worst result is a starting row that one of them did not choose.

For recording the pick, the natural point is the row's Click event, since each row already gets its handler there. I subscribe a second handler ahead of the row's own, so the pick is noted before the screen launch begins. The alternative is a call inside every individual handler, which spreads one concern over all the entries and is easy to forget in the next one. Number keys need no work of their own: OnKeyDown finishes with PerformClick on the row, which raises the same event. The comment there speaks of a single click handler, so I bring it up to date.

Take a menu whose rows are 入荷実績, 入荷検品, 入荷返品 and 倉庫間入荷, on a keyboard device, and suppose the operator picks 入荷返品. Today the next opening calls RequestFocus on child 0, which is 入荷実績, and two moves down are needed. With the memory in place, FindIndex returns 2 for 入荷返品, child 2 takes the focus, and Enter is enough.

Now suppose the remembered label is 入荷検品 and the menu next opens with only 入荷実績 and 入荷返品. FindIndex gives -1, which becomes 0, so the focus lands on 入荷実績 exactly as it does today. The same answer comes back when nothing has been picked yet under that menu by that account. The returned index is always a valid child, because the lookup only runs when ChildCount is above zero and the children are added in the order of the same list.

Touch-only devices deserve care. There the focus is requested and cleared at once so that no row stays highlighted, and a different starting row would bring no benefit. I return 0 for them before looking at the dictionary, so both calls still act on the first child. The picks are still recorded on such a device; that costs one short string per menu and account, and it spares a second condition in the click path.

The callers are unaffected. The main menu starts this activity with a plain intent, and a test opens it with 入荷; neither has to pass anything new. The first opening in a process still starts on the first row. A test that checks focus after an earlier pick in the same process would see the remembered row, though, because the dictionary is shared between instances.

Tests should pin down five things on a keyboard device: the first opening focuses row 0; after picking the third row, a new instance of the same menu focuses the third; a pick made by number key is remembered like a touch; another menu or another account still starts at row 0; and a remembered label that is no longer among the rows falls back to row 0. One more case, without a hardware keyboard, should confirm that no pick moves the starting row away from the first.

@@ -5,7 +5,9 @@
  * order they were added. Rows can be picked by touch or, through OnKeyDown, by number keys and
  * back keys. Every handler disables all rows for a moment and starts its screen with the SlipInput
  * request code. OnActivityResult closes this menu when that screen returns, and Bluetooth
- * permission results continue the label-printing launch.
+ * permission results continue the label-printing launch. On devices with a hardware keyboard, the
+ * row that the account last picked under a menu takes the starting focus when that menu is opened
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
     {
         /// <summary>
         /// Menu key from the launching intent; it serves as both the title text and the value that
-        /// picks which rows are built.
+        /// picks which rows are built. Together with the account it also keys the remembered row.
         /// </summary>
         protected string MenuName = "";
+        /// <summary>
+        /// Label of the row last picked, for each pair of menu name and account text. It is static
+        /// because this activity finishes after every operation, and it is forgotten when the
+        /// process ends.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, string> lastPickedRows = new Dictionary<Tuple<string, string>, string>();
         private LinearLayout menuListLayout;
         private ImageView titlebackButtonImage;
         private ImageView backButtonImage;
@@ -136,7 +144,8 @@
             if (DeviceIsBHT && DeviceHasHardwareKeyboard)
                 lp.Height = (int)this.Resources.GetDimension(Resource.Dimension.row_Height2);
             // The order of Add calls sets the row order, and with it the number key that selects
-            // each row in OnKeyDown.
+            // each row in OnKeyDown. The label also identifies a row when the last pick is
+            // remembered, so two rows under one menu must not share a label.
             List<Tuple<string, EventHandler>> _menus = new List<Tuple<string, EventHandler>>();
 
             // The edition gates the inspection entries: they are added only for Enterprise.
@@ -348,6 +357,9 @@
                 _menuItem.Text = _menu.Item1;
                 if (DeviceIsBHT && DeviceHasHardwareKeyboard)
                     _menuItem.Text = ((char)(65297 + i)).ToString() + "." + _menuItem.Text;
+                // Subscribed ahead of the row's own handler, so the pick is noted before the
+                // screen launch begins. The label is stored without the number prefix.
+                _menuItem.Click += (object s, EventArgs e) => rememberPickedRow(_menu.Item1);
                 _menuItem.Click += _menu.Item2;
                 this.menuListLayout.AddView(_menuItem, lp);
                 i++;
@@ -356,11 +368,13 @@
             //フォーカスがある状態でファンクションが動作できるように、最初にフォーカスをあたっておく
             if (this.menuListLayout.ChildCount > 0)
             {
+                // The rows were added in list order, so an index into _menus is also a child index.
+                int _startIndex = findStartRowIndex(_menus);
                 // On touch-only devices, focus is cleared straight away, so no row stays
                 // highlighted.
-                this.menuListLayout.GetChildAt(0).RequestFocus();
+                this.menuListLayout.GetChildAt(_startIndex).RequestFocus();
                 if (!DeviceHasHardwareKeyboard)
-                    this.menuListLayout.GetChildAt(0).ClearFocus();
+                    this.menuListLayout.GetChildAt(_startIndex).ClearFocus();
             }
 
             // With the Ninushi option, the top label shows the company and Ninushi names joined by
@@ -437,6 +451,43 @@
         }
 
         /// <summary>
+        /// Builds the key of the remembered row. The account is part of it, so operators who share
+        /// one device do not start on each other's rows.
+        /// </summary>
+        private Tuple<string, string> lastPickedRowKey()
+        {
+            return Tuple.Create(MenuName, helper.LoginStatus.Account.ToString());
+        }
+
+        /// <summary>
+        /// Notes the label of the picked row, replacing any earlier pick under the same menu.
+        /// </summary>
+        private void rememberPickedRow(string label)
+        {
+            lastPickedRows[lastPickedRowKey()] = label;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that takes the starting focus: the last picked one if it is
+        /// still offered, otherwise the first.
+        /// </summary>
+        private int findStartRowIndex(List<Tuple<string, EventHandler>> menus)
+        {
+            // Without a hardware keyboard the focus is cleared again at once, so the remembered
+            // row has no use there.
+            if (!DeviceHasHardwareKeyboard)
+                return 0;
+
+            string _label;
+            if (!lastPickedRows.TryGetValue(lastPickedRowKey(), out _label))
+                return 0;
+
+            // The rows can differ from the last time, so the label may be missing now.
+            int _index = menus.FindIndex(m => m.Item1 == _label);
+            return _index < 0 ? 0 : _index;
+        }
+
+        /// <summary>
         /// Guards against a double tap opening two screens: every row is disabled, and each one is
         /// re-enabled 1000 ms later by its own delayed post.
         /// </summary>
@@ -499,7 +550,8 @@
                         Task.Run(() => { while (!row.HasFocus) { }; }).Wait(500);
 
                         // An Enter event with the original key's action is sent first, then the
-                        // row's click handler runs directly through PerformClick.
+                        // row's click handlers run directly through PerformClick, so a pick by
+                        // number key is remembered in the same way as a touch.
                         DispatchKeyEvent(new KeyEvent(e.Action, Keycode.Enter));
                         row.PerformClick();
                         return true;
